A module whose RunNodeType, OpenRange or AccessKeyType is deliberately set to the enum's default member cannot be turned into JSON that this class accepts back: input must carry the setting, yet output treats the default member as no value. A module read from valid JSON can fail to survive being written again. An assigned setting should always be written, default member or not, while one never assigned is treated as today; null for one of them in incoming JSON may count as never assigned. Callers also need to ask a module which required members, identity strings included, still have no value.

The trouble sits in the contract flags on three enum settings. RunNodeType, OpenRange and AccessKeyType each carry EmitDefaultValue = false together with IsRequired = true. The first flag says the default member is not worth writing, the second says a document without the member is not acceptable. For one particular value the two contradict each other, and the comment above them even states it: left out when they hold the default member, although input must carry them.

What happens at that value depends on the serializer behind Serialize, which is probably DataContractJsonSerializer. That one does not quietly drop a required member; it raises a SerializationException when a required member holds its default and may not be emitted. A serializer that followed the comment literally would drop the key and produce text that Deserialize then rejects. Either way the module does not make the round trip, so the remedy need not depend on which of the two it is.

Take an incoming module whose RunNodeType is 0, with OpenRange and AccessKeyType both 1. Reading works, because the key is there, and the property holds the enum's default member. Writing the same object back hits the contradiction: the value equals the default, so the key is withheld although it is required. Nothing about the module is wrong, and its caller has changed nothing.

The root cause is that a plain enum property has no way to say "nobody has chosen yet". Zero stands both for a choice and for the absence of one, and the flags can only test for zero. For the identity strings the same pair of flags is sensible, since null really does mean absent there. The enums need an equivalent of null.

The shortest cure is to switch EmitDefaultValue to true on the three settings. I decide against it because it removes the one useful effect the present flags have. A freshly constructed module on which nobody has set AccessKeyType would then be written with the default member, and a reader would take it for a decision about access. Dropping IsRequired is worse, since it would let incoming documents omit settings they must carry today.

So I keep both flags and move them onto a nullable value. Each public property keeps its name and its type, and its getter and setter go through a private nullable member that carries the DataMember attribute. The setter stores whatever it is given, so the default member becomes a present value. The getter uses GetValueOrDefault, so a module nobody has touched still answers with the same enum member as it does now.

The JSON name has to stay exactly as it is, so each private member sets Name to the public property's name. Data contract members without an explicit Order are sorted by that name, which means the position in the output does not move either. The public properties lose their attribute, and in a type marked DataContract an unmarked member is not serialized, so no key appears twice.

With the same example, reading 0 now puts the default member into AssignedRunNodeType, which then has a value. On output the serializer compares that nullable with its own default, which is null, finds them different and writes 0. The two settings holding 1 behave as they did. For a new JsonModule with AccessKeyType never assigned, AssignedAccessKeyType is null, and the flags lead to the same treatment the untouched setting gets now.

One input changes its outcome. A document with "AccessKeyType": null has nowhere to put the null today, because the enum cannot hold it, and is probably refused. With a nullable target the key is present and the null is stored, so the setting simply counts as unassigned. I accept that: it matches how a null identity string passes a presence check, and the module can then say that the setting is missing instead of pretending to hold the default.

Once the object knows the difference, callers should be able to ask about it before they write. GetUnsetRequiredMembers returns the names of the members that input must carry and that have no value: ModuleID, ModuleCD, ModuleName and the three settings, in that order. For a module straight from the constructor that is all six names. For one where everything but ModuleName is filled, it is a list holding "ModuleName" alone.

I leave the check as a question the caller asks and do not build it into GetJsonString. Throwing there could replace an exception that callers already handle, or introduce one where Serialize behaves more leniently than I expect. The method counts only null as unset, so an empty string passes, in line with what EmitDefaultValue looks at. Passing the nullables as object works without a special case, because a nullable without a value boxes to a null reference.

There is a subtlety when settings are copied by hand from one module to another. Reading RunNodeType from an untouched module yields the default member, and assigning that elsewhere counts as a choice. I think that is right, since the assignment is explicit, and the nullable members stay private so that the public type of the settings does not change for anybody. Another point is that the serializer has to reach private members, which the .NET Framework allows under full trust; whether this program ever runs with less still has to be checked.

The comments need care, because the one above the settings describes exactly the behaviour that goes away. It should say instead that the settings read as the default member until assigned and are written once they are. The header's sentence about default values needs a companion explaining that these three keep apart assigned and unassigned. The identity comment gains a pointer to the new method and the remark about empty strings.

A test should pin the round trip first: give a module all its identity strings, set the three settings to default(JsonRunNodeTypeCode) and its counterparts, write it, read it back, and expect equal values and an empty list from GetUnsetRequiredMembers. A second should leave one setting unassigned and expect its name in the list while the property still reads as the default member. A third should check that the output keys are RunNodeType, OpenRange and AccessKeyType, with no key beginning with Assigned, since that is the part other readers of the JSON rest on.

@@ -3,8 +3,10 @@
  * settings, and data-transfer switches. GetObject and GetJsonString map between this object and
  * JSON through the JsonBase helpers, and the instance GetJsonString serializes itself. The
  * DataMember flags decide which members must appear in incoming JSON and which are dropped from
- * output when they hold their default value.
+ * output when they hold their default value. RunNodeType, OpenRange and AccessKeyType tell a
+ * default member that was assigned, which is written, from a setting that was never assigned.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Json;
 using lorrevia.com.Bridge.Common;
@@ -25,6 +27,30 @@
 			return Serialize<JsonModule>(inJsonModule);
 		}
 
+		/// <summary>
+		/// Names the members that incoming JSON must carry but that have no value in this module.
+		/// The list is empty when the module can be written completely.
+		/// </summary>
+		public IList<string> GetUnsetRequiredMembers()
+		{
+			List<string> unsetMembers = new List<string>();
+			AddIfUnset(unsetMembers, "ModuleID", ModuleID);
+			AddIfUnset(unsetMembers, "ModuleCD", ModuleCD);
+			AddIfUnset(unsetMembers, "ModuleName", ModuleName);
+			AddIfUnset(unsetMembers, "RunNodeType", AssignedRunNodeType);
+			AddIfUnset(unsetMembers, "OpenRange", AssignedOpenRange);
+			AddIfUnset(unsetMembers, "AccessKeyType", AssignedAccessKeyType);
+			return unsetMembers;
+		}
+		private static void AddIfUnset(List<string> ioMemberNames, string inMemberName, object inValue)
+		{
+			// a nullable enum without a value is boxed to null
+			if (inValue == null)
+			{
+				ioMemberNames.Add(inMemberName);
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -49,6 +75,7 @@
 
 		/// <summary>
 		/// The identity strings are required in incoming JSON but are left out of output when null.
+		/// GetUnsetRequiredMembers names those that are null; an empty string counts as a value.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, IsRequired = true)]
 		public string ModuleID
@@ -100,20 +127,31 @@
 			set;
 		}
 		/// <summary>
-		/// RunNodeType, OpenRange and AccessKeyType are marked to be left out when they hold the
-		/// enum's default member, although input must carry them.
-		/// </summary>
-		[DataMember(EmitDefaultValue = false, IsRequired = true)]
+		/// RunNodeType, OpenRange and AccessKeyType read as the enum's default member until they are
+		/// assigned. Once assigned they are written out, the default member included. Their JSON
+		/// contract is on the nullable members in the Assigned Settings region.
+		/// </summary>
 		public JsonRunNodeTypeCode RunNodeType
 		{
-			get;
-			set;
-		}
-		[DataMember(EmitDefaultValue = false, IsRequired = true)]
+			get
+			{
+				return AssignedRunNodeType.GetValueOrDefault();
+			}
+			set
+			{
+				AssignedRunNodeType = value;
+			}
+		}
 		public JsonOpenRangeCode OpenRange
 		{
-			get;
-			set;
+			get
+			{
+				return AssignedOpenRange.GetValueOrDefault();
+			}
+			set
+			{
+				AssignedOpenRange = value;
+			}
 		}
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string OwnerAttributeCD
@@ -121,11 +159,16 @@
 			get;
 			set;
 		}
-		[DataMember(EmitDefaultValue = false, IsRequired = true)]
 		public JsonAccessKeyTypeCode AccessKeyType
 		{
-			get;
-			set;
+			get
+			{
+				return AssignedAccessKeyType.GetValueOrDefault();
+			}
+			set
+			{
+				AssignedAccessKeyType = value;
+			}
 		}
 		[DataMember(EmitDefaultValue = true, IsRequired = true)]
 		public bool DataDownload
@@ -139,6 +182,33 @@
 			get;
 			set;
 		}
+		#endregion
+
+		#region Assigned Settings
+
+		/// <summary>
+		/// These hold the settings as they appear in JSON, under the names of the public properties.
+		/// Null means never assigned, so only a missing choice is held back from output.
+		/// </summary>
+		[DataMember(Name = "RunNodeType", EmitDefaultValue = false, IsRequired = true)]
+		private JsonRunNodeTypeCode? AssignedRunNodeType
+		{
+			get;
+			set;
+		}
+		[DataMember(Name = "OpenRange", EmitDefaultValue = false, IsRequired = true)]
+		private JsonOpenRangeCode? AssignedOpenRange
+		{
+			get;
+			set;
+		}
+		[DataMember(Name = "AccessKeyType", EmitDefaultValue = false, IsRequired = true)]
+		private JsonAccessKeyTypeCode? AssignedAccessKeyType
+		{
+			get;
+			set;
+		}
+
 		#endregion
 	}
 }
